Once a stream is started with media_play or media_loop, the wrapper keeps only the engine handle. The volume it was started with, and the volume, rate and balance later given to media_tune, are handed to the engine and then forgotten. Game code that wants to fade from the current volume, or show the current settings, has to track them itself alongside every stream object.

The stream wrapper should remember the last settings it sent for that stream and let callers read them back. Any setting it has never sent should be reported as unknown.

The class is a thin handle wrapper. `media_play` and `media_loop` convert the name to unmanaged memory, call the native function with the target bitmap pointer and the volume converted by `Conversion.doubleToVar`, free the name and wrap the returned handle in a new `MULTIMEDIA`. The instance methods `media_pause`, `media_playing`, `media_start`, `media_stop` and `media_tune` pass that handle back as an int. Nothing in the object holds any state beyond the pointer that `DataObject` keeps. The comment in `media_play` says so outright: the wrapper holds only the engine's handle.

This matters because `media_tune` always takes all three values, volume, rate and balance. A caller who only wants to change the volume must already know the other two. A caller who wants to fade relative to the current level must know that level. The wrapper has both numbers in hand at the moment it calls the engine and drops them. `initializePointers` is empty on purpose, because no engine fields are read, so the wrapper cannot get these values back from the engine either.

My answer is to keep what the wrapper itself sent. I add three private `double?` fields to the class, `lastVolume`, `lastRate` and `lastBalance`, and three read-only properties over them, `Volume`, `Rate` and `Balance`. These names are the part callers use, so they are public and short, in the style of a settings readout. The properties have getters only. Setting a value must go through `media_tune`, or the recorded value could drift from what the engine actually received.

Nullable is the honest type. A stream started by `media_play` has a known volume, but its rate and balance were never given by this wrapper. A stream wrapped through `createFromPointer` from a handle obtained elsewhere has no known settings at all. I could fill in engine defaults for rate and balance, but that would rest on assumptions about the engine that the class nowhere states. A zero or NaN sentinel would also be easy to misread as a real setting. Null says "not sent through this wrapper", which is exactly what the object knows.

Where to record the values follows from the code. In `media_play` and `media_loop`, the final `return new MULTIMEDIA(result)` becomes a local that gets `lastVolume = volume` before it is returned. Because this happens after the zero-handle check, a failed start still returns null and records nothing. The static factories can write the private field of the new instance since they are in the same class. In `media_tune`, the native call result is kept in a local, the three arguments are stored, and then the local is returned. The returned value and the order of the engine call are the same as today.

One could argue for recording only when the native tune call reports success. The class never interprets these return values, though: the stream methods just hand back `varToDouble` of the result, and nothing here tells me what a failure value would look like. So I record unconditionally after the call. The properties are documented as the values last sent, not as values confirmed by the engine. That wording stays true however the engine reacts.

I considered adding a helper that changes only the volume and resends the remembered rate and balance. That would need a rule for when those are still null, either throwing or guessing, and it changes behaviour rather than just exposing state. Exposing the values is the smaller, self-contained feature. Such a helper can be built on top later by the caller or in this class.

The comments need attention. The line in `media_play` claiming the wrapper holds only the engine's handle becomes false, so I rewrite it to say the wrapper also keeps the starting volume. The doc comment on `createFromPointer` gains a sentence saying settings start unknown for a wrapped handle. The summary on `media_tune` notes that the values are remembered. The comment on `initializePointers` stays correct, because the wrapper still reads no engine fields; the remembered values are managed state.

Examples: today, `media_play("music.ogg", null, 50)` returns a wrapper from which 50 cannot be recovered. With the new lines, that wrapper reports `Volume` 50, `Rate` null and `Balance` null. After `media_tune(80, 100, -20)` on it, the three properties read 80, 100 and -20. `media_loop` with volume 30 gives `Volume` 30 in the same way. `createFromPointer(somePointer)` gives all three as null until the first tune. `createFromPointer(IntPtr.Zero)` still returns null as before.

Edge cases. `media_stop` and `media_pause` leave the remembered values alone. A paused or stopped stream still had those settings, and restarting it with `media_start` does not send new ones. `media_stopall` is static and touches no wrapper instance, so nothing changes there. Two wrappers around the same handle, for example one from `media_play` and one from `createFromPointer`, keep separate records. That follows from the state living in the managed object, and the property documentation should say the values are those sent through this wrapper. Threading is no different from today. The fields are plain and unsynchronised, like the rest of the class.

Nothing outside the class needs to change. The public signatures of `media_play`, `media_loop`, `media_tune` and `createFromPointer` are untouched, their return values are the same, and no exception is added or changed. The constructor keeps its signature, and the new fields default to null without it. The only thing callers can newly observe is the three properties.

A test should pin down the following. A successful `media_play` or `media_loop` records its volume and leaves rate and balance null. A null result from the factory records nothing, trivially, because there is no object. `media_tune` overwrites all three values with exactly the arguments given, including zero and negative balance. `createFromPointer` yields null settings. Pausing or stopping does not clear them. The engine calls need a running engine, so the factory and tune paths probably need an integration harness rather than a plain unit test.

@@ -16,10 +16,26 @@
         {
         }
 
+        /// <summary>
+        /// Volume last sent to the engine for this stream through this wrapper, or null if none was sent.
+        /// </summary>
+        private double? lastVolume;
+
+        /// <summary>
+        /// Rate last sent to the engine for this stream through this wrapper, or null if none was sent.
+        /// </summary>
+        private double? lastRate;
+
+        /// <summary>
+        /// Balance last sent to the engine for this stream through this wrapper, or null if none was sent.
+        /// </summary>
+        private double? lastBalance;
+
         protected MULTIMEDIA(IntPtr EngineObjectPointer) : base(EngineObjectPointer){}
 
         /// <summary>
         /// A zero pointer yields null rather than a wrapper around no stream.
+        /// Volume, Rate and Balance start out null, since this wrapper never sent them for the handle.
         /// </summary>
         public static MULTIMEDIA createFromPointer(IntPtr EngineObjectPointer)
         {
@@ -58,9 +74,11 @@
             {
                 return null;
             }
-            // The wrapper holds only the engine's handle. The methods below pass that handle back
-            // as an int.
-            return new MULTIMEDIA(result);
+            // The wrapper holds the engine's handle and remembers the volume it started with. The
+            // methods below pass that handle back as an int.
+            MULTIMEDIA media = new MULTIMEDIA(result);
+            media.lastVolume = volume;
+            return media;
         }
 
         /// <summary>
@@ -85,7 +103,10 @@
             {
                 return null;
             }
-            return new MULTIMEDIA(result);
+            // The starting volume is remembered, as in media_play.
+            MULTIMEDIA media = new MULTIMEDIA(result);
+            media.lastVolume = volume;
+            return media;
         }
 
         /// <summary>
@@ -163,12 +184,42 @@
         }
 
         /// <summary>
-        /// Tunes a music or a sound.
+        /// Tunes a music or a sound. The values sent are remembered and can be read back through
+        /// Volume, Rate and Balance.
         /// </summary>
         public double media_tune(double volume, double rate, double balance)
         {
             // All three tuning values are converted to the engine's number format before the call.
-            return Conversion.varToDouble(NativeEngFun.media_tune((int)this.EngineObjectPointer, Conversion.doubleToVar(volume), Conversion.doubleToVar(rate), Conversion.doubleToVar(balance)));
+            double ret = Conversion.varToDouble(NativeEngFun.media_tune((int)this.EngineObjectPointer, Conversion.doubleToVar(volume), Conversion.doubleToVar(rate), Conversion.doubleToVar(balance)));
+            // Recorded after the call whatever it returned, since these are the values last sent.
+            lastVolume = volume;
+            lastRate = rate;
+            lastBalance = balance;
+            return ret;
+        }
+
+        /// <summary>
+        /// The volume this stream was last started or tuned with through this wrapper, or null if unknown.
+        /// </summary>
+        public double? Volume
+        {
+            get { return lastVolume; }
+        }
+
+        /// <summary>
+        /// The rate this stream was last tuned with through this wrapper, or null if unknown.
+        /// </summary>
+        public double? Rate
+        {
+            get { return lastRate; }
+        }
+
+        /// <summary>
+        /// The balance this stream was last tuned with through this wrapper, or null if unknown.
+        /// </summary>
+        public double? Balance
+        {
+            get { return lastBalance; }
         }
     }
 }
